Loading layouts always brings in their panorama data. Listing the layouts under a unit costs one more server request for every layout in screen mode 5, and fetching a single layout fails outright when its panorama request fails, even if the caller only needs the layout itself.

Callers that only need the basic layout, for instance to fill a selection list, should be able to ask for layouts without the panorama data, both for the list and for a single layout. Existing calls must keep returning exactly what they return today.

The two layout queries treat panorama data as something every caller wants. SelectLayoutList walks the entries of LAYOUTINFO, and for each one whose ScreenMode is 5 it calls GET_LAYOUT_PANORAMA with that layout's own UID. SelectLayout goes further: it makes the panorama call for whatever layout it is given, without looking at the screen mode at all.

For the list, the cost grows with the number of panorama layouts. If a reply holds 40 layouts and 12 of them have ScreenMode 5, the loop makes 12 extra requests, one after another, before the caller gets anything. A screen that only shows layouts for selection probably has no use for that data, but it has no way to say so.

For the single layout the problem is one of outcome as well as cost. SelectLayout returns null as soon as the panorama status is anything but HTTP_OK. The layout reply has already arrived by then, because the panorama result is written into layoutInfo.LAYOUTINFO[0], yet that reply is thrown away. A caller that only needs the basic layout therefore gets the same null as it would for a layout that could not be loaded.

I want the choice to belong to the caller, so each query gains a second form with a bLoadPanorama argument. The existing forms keep their signatures and pass true. I know that elsewhere in the program SelectLayoutList is called with just Guid.Empty, and that call still compiles and takes the same path as now. I prefer a separate overload to an optional parameter because the one-argument and two-argument methods then remain as real methods, which matters if the class probably has to satisfy an interface or is called from assemblies that are not rebuilt at the same time.

Another way would be to change the defaults: skip the panorama call in SelectLayout when ScreenMode is not 5, or carry on when the call fails. Both are tempting, but both alter what current callers receive. Someone may rely on null meaning that the panorama could not be loaded, and I cannot rule out that the server returns useful data for other screen modes. An explicit request leaves those questions alone.

In the list the flag simply joins the ScreenMode test. With bLoadPanorama true, a layout of ScreenMode 5 still triggers the call and one of ScreenMode 4 still does not. With it false, neither does, and both are handled as they came in the list reply. In the example above, the 12 panorama requests fall to none, while all 40 layouts still go through the loop.

In SelectLayout the whole panorama step moves under the flag: the request, its status check and the assignment of Panorama. Take a layout whose own request succeeds but whose panorama request does not return HTTP_OK. Today the result is null. With true it is still null, and with false the request is never sent, so the layout is converted by ConvertLayout and returned as the one item of the list. It is important that the status check moves together with the call, since otherwise it would only test the earlier status again.

One consequence needs to be stated for callers. A layout loaded with false carries no separately fetched panorama data, so an object obtained that way is suited to showing or choosing, not to being stored again as if it were complete. I put that warning in the comments of both new forms, next to the argument that causes it. I also have to check that ConvertLayout accepts an entry whose Panorama was never filled in; it probably does, because layouts of other screen modes already reach the conversion in the list without this call.

The remaining edge cases stay as they are. A list reply without LAYOUTINFO is still documented to give an empty list, and the flag does not come into it. SelectLayout still reads index 0 of the layout reply in both modes, so an HTTP_OK reply with no entry is no safer than before; that is a separate matter. nParentUID remains unused in the lookup, and the new form takes it only so that the two signatures line up. The opening comment of the file also gets a sentence about the choice, since it summarises how these queries behave.

A test with a stub service that counts calls should pin this down. For a list with one ScreenMode 5 entry and one other, the old form and true should each make exactly one GET_LAYOUT_PANORAMA call, and false should make none while still returning two layouts. For SelectLayout with a failing panorama reply, the old form should return null and the new one with false should return one layout. A failing layout request should give null whichever value is passed.

@@ -8,7 +8,8 @@
  * share the connection fields, the session value and the authorization user name and password
  * stored by SetAuthorizationKeyInfo, which later signs the map downloads. Most int-returning
  * methods give 0 or ERR_SUCCESS on success and 1091 on failure, and most list queries return null
- * when the HTTP call fails.
+ * when the HTTP call fails. SelectLayoutList and SelectLayout load panorama data by default, and
+ * their overloads let the caller leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,18 @@
         /// </summary>
         public List<BaseObj> SelectLayoutList(System.Guid nUID)
         {
+            return SelectLayoutList(nUID, true);
+        }
+
+        /// <summary>
+        /// Lists the layouts under nUID and requests the panorama data of ScreenMode 5 layouts only
+        /// when bLoadPanorama is true. With false, no panorama request is sent and the layouts are
+        /// converted as the list reply describes them, so they are meant for display or selection
+        /// and should not be saved back as complete layouts. Returns null on HTTP failure and an
+        /// empty list when the reply has no LAYOUTINFO.
+        /// </summary>
+        public List<BaseObj> SelectLayoutList(System.Guid nUID, bool bLoadPanorama)
+        {
             List<BaseObj> layoutInfoList = new List<BaseObj>();
             LayoutListStubModel layoutInfo = new LayoutListStubModel();
             HTTP_STATUS_CODE HttpStatus = m_WebServiceStub.GET_LAYOUT_LIST(nUID, ref layoutInfo);
@@ -465,9 +478,10 @@
               
                 foreach (var item in layoutInfo.LAYOUTINFO)
                 {
-                    // Layouts with ScreenMode 5 need a second call to get their panorama data. All
-                    // other layouts are converted as they were received.
-                    if (item.LAYOUT.ScreenMode == 5)
+                    // Layouts with ScreenMode 5 need a second call to get their panorama data,
+                    // which is made only when the caller asked for it. All other layouts are
+                    // converted as they were received.
+                    if (bLoadPanorama && item.LAYOUT.ScreenMode == 5)
                     {
                         LayoutListStubModel panoramaLayoutInfo = new LayoutListStubModel();
                         HTTP_STATUS_CODE ptResult = m_WebServiceStub.GET_LAYOUT_PANORAMA(new Guid(item.LAYOUT.UID), ref panoramaLayoutInfo);
@@ -537,6 +551,18 @@
         /// </summary>
         public List<BaseObj> SelectLayout(System.Guid nParentUID, System.Guid nLayOutUID)
         {
+            return SelectLayout(nParentUID, nLayOutUID, true);
+        }
+
+        /// <summary>
+        /// Returns a one-item list holding layout nLayOutUID. The panorama data is requested and
+        /// merged in only when bLoadPanorama is true, and then a failed panorama call gives null.
+        /// With false, only the layout call must succeed, and the layout is meant for display or
+        /// selection and should not be saved back as a complete layout. nParentUID is not used in
+        /// the lookup.
+        /// </summary>
+        public List<BaseObj> SelectLayout(System.Guid nParentUID, System.Guid nLayOutUID, bool bLoadPanorama)
+        {
             List<BaseObj> layoutInfoList = new List<BaseObj>();
             LayoutListStubModel layoutInfo = new LayoutListStubModel();
             HTTP_STATUS_CODE HttpStatus = m_WebServiceStub.GET_LAYOUT(nLayOutUID, ref layoutInfo);
@@ -545,15 +571,18 @@
                 return null;
             }
             
-            LayoutListStubModel panoramaLayoutInfo = new LayoutListStubModel();
-            HttpStatus = m_WebServiceStub.GET_LAYOUT_PANORAMA(nLayOutUID, ref panoramaLayoutInfo);
-            if (HttpStatus != HTTP_STATUS_CODE.HTTP_OK)
-            {
-                return null;
-            }
-            // Only index 0 of each reply is used, which ties the panorama to the single requested
-            // layout.
-            layoutInfo.LAYOUTINFO[0].Panorama = panoramaLayoutInfo.LAYOUTINFO[0].Panorama;
+            if (bLoadPanorama)
+            {
+                LayoutListStubModel panoramaLayoutInfo = new LayoutListStubModel();
+                HttpStatus = m_WebServiceStub.GET_LAYOUT_PANORAMA(nLayOutUID, ref panoramaLayoutInfo);
+                if (HttpStatus != HTTP_STATUS_CODE.HTTP_OK)
+                {
+                    return null;
+                }
+                // Only index 0 of each reply is used, which ties the panorama to the single
+                // requested layout.
+                layoutInfo.LAYOUTINFO[0].Panorama = panoramaLayoutInfo.LAYOUTINFO[0].Panorama;
+            }
 
             Layout layout = ObjConverter.ConvertLayout(layoutInfo.LAYOUTINFO[0]);            
             layoutInfoList.Add(layout);
